The coin menu panel slides up and back down correctly, but all it ever draws is its background. It loads a close button and several button textures with hover versions, yet none of them appear, so the player cannot dismiss the panel and the menus built on it have no shared way to show clickable buttons. The panel should show a close button that starts the existing slide-out. Buttons should switch to their hover texture under the pointer and ignore clicks while the panel is still moving. Derived menus should be able to place their own buttons inside the panel.

Right now the panel is only half an interface. `enter` places it just below the bottom edge, 180 pixels in from the right, and loads a long list of textures. `update` moves it 15 pixels per call toward 262 above the bottom, or back down while `_closingMenu` is set. `DrawGUI` builds a 180 by 210 rectangle at `_coinMenu` and draws `_menuBackground` into it. That is the whole visible result. `closeButton`, `convertButton_over`, `spendButton_over` and the others are loaded and stored but never drawn. The only way out of the menu is for some other code to call `closeMenu`.

The cause is simple: `DrawGUI` has no button handling at all, and there is no hook that a derived menu such as `convertCoinMenu` can use to add content. A subclass that wants buttons has to write its own `DrawGUI`. But `DrawGUI` is not virtual, so the subclass would be hiding the base method rather than overriding it. It would also have to work out again where the panel is and whether it is safe to click.

I want three things, all in this class, because the panel geometry and the slide state both live here. First, a close button drawn on the panel that calls the existing `closeMenu`. Second, one helper that draws a texture button with a hover state and reports a click. Third, a virtual hook that `DrawGUI` calls with the panel rectangle, so a derived menu can fill the panel without touching the slide or the background.

The button helper takes a rectangle, a normal texture and an over texture. It draws the over texture when the pointer is inside the rectangle, and the normal one otherwise. For the click it uses an invisible `GUI.Button` with `GUIContent.none` and `GUIStyle.none`. I prefer that to reading mouse events by hand, because IMGUI then handles press and release inside the rectangle the usual way. The hover test is `rect.Contains(Event.current.mousePosition)`. That is safe here because the header comment says `DrawGUI` is called during a GUI pass, where `Event.current` is set.

Clicks should only count when the panel has stopped. Otherwise a click on a panel still sliding up could hit a button that is moving under the pointer. A click during the slide-out would also call `closeMenu` again, or trigger some other action on a menu that is already leaving. So I add an `isSettled` check: it is true when `_closingMenu` is false and `_coinMenu.y` is at or above `Screen.height - panelRise`. I use `<=` rather than equality because `update` also snaps y to the target when it is already above it. I want a panel that sits a little high for a moment to count as settled, not as stuck. While the panel is not settled the helper still draws the normal texture, skips the hover swap and returns false without creating the button.

To place the close button relative to the panel, the width and height should have names. The same 180 appears in `enter`, and 180, 210, 262 and 15 are spread through `enter`, `update` and `DrawGUI`. I give them protected constants: `panelWidth`, `panelHeight`, `panelRise` and `slideSpeed`. Then the settle check and the layout use the same numbers that drive the slide. The values stay the same, so the slide is unchanged, and the comments in `enter` and `update` that quote 180, 262 and 15 remain accurate. I also add `closeSize` and `closeMargin` for the close button. They are protected so derived menus can keep clear of that corner.

The close button goes in the top-right corner, 24 pixels square and inset by 6. It is drawn after the subclass contents, so nothing a derived menu draws covers it. There is no over texture for it among the loaded assets, so I pass null. The helper then keeps showing the normal texture on hover. More generally, a null over texture means no hover swap, and a null normal texture means nothing is drawn unless the over texture is shown on hover. The file's own comment says a missing asset leaves its field null, so these cases are real. The background draw stays as it is.

Take an 800 by 600 screen as an example. After `enter`, `_coinMenu` is (620, 600). Today, after 18 `update` calls the panel sits at (620, 338), and a click anywhere on it does nothing. With the change, the close button covers x 770 to 794 and y 344 to 368. A click there after the panel settles calls `closeMenu`, which sets `_closingMenu` and `_nextState` to 0. The panel then goes down 18 steps to 608, and one more call writes state 0 into `GradientBar.menuState`, exactly as the existing close path already does.

The second example is a click in the middle of the slide. Four calls after `enter`, y is 540. The close button is drawn at y 546 but `isSettled` is false, so no button is created and the click does nothing. Once the slide-out starts, `_closingMenu` is true, so a second click on the moving close button cannot restart the close or touch `_nextState`.

For the subclass hook I add `protected virtual void DrawContents(Rect menu)`, empty in the base. `DrawGUI` calls it between the background and the close button. I leave `DrawGUI` itself non-virtual and public, so the owner keeps calling it the same way. `convertCoinMenu` already derives from this class and declares its own `Start`; it keeps compiling, because nothing it relies on is renamed or removed. The new members are additions, and the constants are protected, so nothing outside the hierarchy is affected. The base `DrawContents` draws nothing. The base panel has no menu-specific buttons, and I do not want to guess which loaded texture belongs to which menu.

One edge case is `DrawGUI` running before `enter`. Then `_coinMenu` is still (0, 0), which counts as settled, so the close button would be live in the top-left area. That matches how the background is already drawn at the zero position in that case. The owner calls `enter` first, so I do not add state for it. A screen resize between frames can move the settle target. `update` already slides or snaps y toward the new target, and the `<=` comparison covers the frame where y is above it.

Besides `DrawGUI`, the header comment needs a line about the close button and the hook, and the `DrawGUI` comment should say that content is placed relative to the panel rectangle. `update`, `enter` and `closeMenu` keep their behaviour. `update` and `enter` only swap literals for the named constants. `closeMenu` is called from one new place.

A test should pin down several things. With a 600-pixel screen the panel still stops at 338 after 18 updates. `isSettled` is false at 585 and at any point after `closeMenu`, and true at 338. `DrawButton` returns false while unsettled whatever the input. The close button rectangle is 30 pixels in from the panel's right edge and 6 below its top. Clicking it on a settled panel leads, after 19 more updates, to `GradientBar.menuState` being 0. The hover swap is hard to drive without a GUI event, but the null-texture fallbacks can at least be run without errors.

@@ -3,6 +3,8 @@
  * down. The owner calls enter to load textures and place the panel off-screen, then calls update
  * each frame to animate it and DrawGUI during a GUI pass to draw it. Closing ends by writing
  * _nextState into GradientBar.menuState.
+ * The panel draws its own close button; derived menus fill the rest of it by overriding
+ * DrawContents and using DrawButton, whose buttons only react once the panel has stopped sliding.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
 
     public Vector2 _coinMenu = Vector2.zero;
 
+    // Panel size in pixels, how far above the bottom edge it settles and how far it moves per
+    // update call.
+    protected const int panelWidth = 180;
+    protected const int panelHeight = 210;
+    protected const int panelRise = 262;
+    protected const int slideSpeed = 15;
+
+    // The close button sits in the top-right corner of the panel, inset by closeMargin.
+    protected const int closeSize = 24;
+    protected const int closeMargin = 6;
+
     void Start()
     {
     }
@@ -52,7 +65,7 @@
         _object = grad;
         // The panel is 180 pixels wide and starts right-aligned just below the bottom edge, ready
         // to slide up.
-        _coinMenu.x = Screen.width - 180;
+        _coinMenu.x = Screen.width - panelWidth;
         _coinMenu.y = Screen.height;
 
         _closingMenu = false;
@@ -95,13 +108,13 @@
             // While open, the panel moves up 15 pixels per call and clamps at 262 above the
             // bottom; on a 600-pixel screen it goes 600, 585 and so on, stopping at 338 after 18
             // calls.
-            if (_coinMenu.y > Screen.height - 262)
-            {
-                _coinMenu.y = Mathf.Max(_coinMenu.y - 15, Screen.height - 262);
+            if (_coinMenu.y > Screen.height - panelRise)
+            {
+                _coinMenu.y = Mathf.Max(_coinMenu.y - slideSpeed, Screen.height - panelRise);
             }
             else
             {
-                _coinMenu.y = Screen.height - 262;
+                _coinMenu.y = Screen.height - panelRise;
             }
         }
         else
@@ -111,7 +124,7 @@
             // 18 steps to reach 608, then one more call to switch state.
             if (_coinMenu.y <= Screen.height)
             {
-                _coinMenu.y += 15;
+                _coinMenu.y += slideSpeed;
             }
             else
             {
@@ -134,6 +147,23 @@
         Debug.Log("MENU CLOSED");
     }
 
+    /// <summary>
+    /// True once the panel has finished sliding up and is not closing. Buttons only react in this
+    /// state, so a click cannot land on a panel that is still moving or on its way out.
+    /// </summary>
+    public bool isSettled()
+    {
+        return !_closingMenu && _coinMenu.y <= Screen.height - panelRise;
+    }
+
+    /// <summary>
+    /// Draws the buttons and text that belong to a particular menu inside the panel rectangle.
+    /// The base panel has nothing of its own beyond the background and the close button.
+    /// </summary>
+    protected virtual void DrawContents(Rect menu)
+    {
+    }
+
     protected void UpdateInterface()
     {
 
@@ -147,12 +177,47 @@
     public void DrawGUI()
     {
         // The panel is drawn 180 by 210 at the animated position, so it follows _coinMenu as
-        // update moves it.
-        Rect _menu = new Rect(_coinMenu.x, _coinMenu.y, 180, 210);
+        // update moves it, and everything on it is placed relative to that rectangle.
+        Rect _menu = new Rect(_coinMenu.x, _coinMenu.y, panelWidth, panelHeight);
 
         GUI.DrawTexture(_menu, _menuBackground, ScaleMode.StretchToFill, true, 10.0f);
 
-
+        DrawContents(_menu);
+
+        // The close button is drawn after the contents so nothing a derived menu draws covers it.
+        Rect _close = new Rect(_menu.xMax - closeSize - closeMargin, _menu.y + closeMargin, closeSize, closeSize);
+        if (DrawButton(_close, closeButton, null))
+        {
+            closeMenu();
+        }
+    }
+
+    /// <summary>
+    /// Draws a texture button at rect, showing over while the pointer is on it, and returns true
+    /// when it is clicked. Nothing is clicked while the panel is sliding or closing, a null over
+    /// texture keeps the normal one on hover, and a texture that failed to load is not drawn.
+    /// </summary>
+    protected bool DrawButton(Rect rect, Texture normal, Texture over)
+    {
+        bool settled = isSettled();
+        Texture shown = normal;
+
+        if (settled && over != null && rect.Contains(Event.current.mousePosition))
+        {
+            shown = over;
+        }
+
+        if (shown != null)
+        {
+            GUI.DrawTexture(rect, shown, ScaleMode.ScaleToFit, true);
+        }
+
+        if (!settled)
+        {
+            return false;
+        }
+
+        return GUI.Button(rect, GUIContent.none, GUIStyle.none);
     }
 
 
